When a long ticket list has been scrolled to its last page, the "loading" line just vanishes, so users cannot tell a finished list from one that has stalled. Tell them that everything is shown, and how many tickets that is. Short lists should stay uncluttered.

When a fetch for the current list finishes, the finally block resets _loadingMore and calls SetFooter(null). It does so whatever the outcome, so the footer goes blank in the same way when more pages remain and when the last row has just arrived. The counters that AppendRows and the fetch maintain already tell these cases apart, but the footer ignores them. Someone scrolling through old tickets reaches the bottom and has to guess whether another page is coming.

I want the footer to be decided at that same point, because by then the counters are settled and the version check has already ruled out a stale fetch. A small helper, EndOfListText, returns either a sentence with the count or null, and null is what the present code already passes to clear the footer. Setting the text right after the rows are appended would be weaker, since this block would then wipe it. A separate text control would need markup for something the footer can already carry.

Take 45 tickets in pages of 20. After the third page _loadedCount is 45 and HasMore is false: today the footer is cleared, and with the helper it reads 已显示全部 45 条工单. After the second page 40 rows are loaded and HasMore is still true, so the footer is cleared as before. A list of 12 fits on one page and also gets null, because a closing line under a handful of rows is only noise. The limit is strict, so exactly 20 rows stay quiet too.

The finally block also runs after a failed request. A later page that fails should leave HasMore true, and a first page that fails leaves nothing loaded, so neither should claim completeness. The main view opens the dialog through its parameterless constructor, which is unaffected. Any other code that swaps the rows without a fetch would not refresh this line, which still has to be checked. A test should pin the text at 45 rows, and its absence at 12, at 20 and while pages remain.

@@ -299,12 +299,12 @@
         }
         finally
         {
-            // Only the current list's fetch clears the flag and footer. A stale fetch must not
-            // unblock or hide the newer fetch's state.
+            // Only the current list's fetch clears the flag and updates the footer. A stale fetch
+            // must not unblock or hide the newer fetch's state.
             if (version == _listVersion)
             {
                 _loadingMore = false;
-                SetFooter(null);
+                SetFooter(EndOfListText());
             }
         }
     }
@@ -324,6 +324,20 @@
 
         // Counted after the rows are added; this is the offset for the next page.
         _loadedCount += tickets.Count;
+    }
+
+    /// <summary>
+    /// For example, 45 rows loaded over three pages of 20 give a closing text with the count.
+    /// A list with pages left, or one that fits on a single page, gives null.
+    /// </summary>
+    private string? EndOfListText()
+    {
+        if (HasMore || _loadedCount <= PageSize)
+        {
+            return null;
+        }
+
+        return $"已显示全部 {_loadedCount} 条工单";
     }
 
     private void SetFooter(string? text)
